On the name page and the address page of the warehouse wizard, the Next button stays disabled while a required text box is blank, but nothing tells the user which box is the cause. A short code made only of spaces even looks filled in. Each blank required box (name, short code, street, PLZ and Ort) should carry a visible mark with a short German hint. The mark should already be there when the page is entered and go away as soon as the box holds real text. When Next is enabled must not change, and optional fields stay unmarked.

The four handlers of the name page all assign the same expression to `wizard.NextEnabled`: both `textBoxPage1Right` and `textBoxPage1Left` must hold a non-whitespace character. The four handlers of the address page do the same with `textBoxPage2Right1`, `textBoxPage2Right2` and `textBoxPage2Right3`. The only output of this test is one boolean for the whole page. Which box failed is known for a moment inside the expression and is then lost, so the user sees a disabled button and has to guess.

Whitespace makes this worse. With the name "Lager Nord" and a short code of two spaces, the present expression gives `NextEnabled = false`, and no handler marks the short code as the reason, although the box looks as if something was typed. The address page has the same problem with three boxes: a street of "Ringstraße 5" with an empty PLZ and an empty Ort also gives `false`, without saying that two boxes are open.

The wizard can also start in this state. The warehouse edit form opens it with the texts of its own name and short-code boxes, so a blank short code there arrives as a blank short code here. `pageName_Initialize` runs the test on entering the page, and that is the right moment to show the mark as well. If I waited for the first text change, the user would enter the page with Next disabled and still have no explanation.

I use an `ErrorProvider` from Windows Forms, because it ties a message to a single control, shows it as a tooltip on an icon, and needs no new label on the pages. Changing `BackColor` would be an alternative, but a colour carries no text, and I would have to restore the original colour myself. A message box on every change is out of the question while someone is typing. I set `BlinkStyle` to `NeverBlink`, since a page that opens with empty boxes should point at them quietly.

The icon needs a position. By default it sits to the right of the control, where a neighbouring control or the edge of a group box could get in its way, and I would have to check the layout of every page. A padding of -20 moves the default 16-pixel icon inside the right end of the text box instead. This hides no input, because the icon only appears while the box is empty or holds nothing but whitespace. How it looks next to the border still has to be checked on screen for all five boxes.

The test itself moves into a small helper, `PruefePflichtfeld`, which checks one box, sets or clears its hint and returns whether the box is filled. Each page gets one method that calls the helper for its boxes and assigns `NextEnabled`. The results must go into local variables before they are combined. If I chained the helper calls with `&&`, short-circuit evaluation would skip every box after the first blank one, and its mark would be missing or out of date.

With the new code, "Lager Nord" and two spaces give an empty hint for `textBoxPage1Left`, the hint "Bitte ein Kürzel eingeben." for `textBoxPage1Right`, and `NextEnabled = false` as before. Once the user types "LN", the hint of the short code becomes an empty string, the icon disappears and `NextEnabled` becomes `true`. In the address example, the street has no mark, PLZ and Ort each have one, and Next stays disabled until both are filled.

The button rule stays the same because the helper uses the same `String.IsNullOrWhiteSpace` test on the same five boxes. The description handler keeps recomputing the name page, and the description itself never gets a mark. On the address page the comment already says that Bundesland, the contact fields, the company and the country are not part of the test, so they get no mark either. All handler names and signatures stay, because the event wiring probably refers to them by name.

Two lifetime questions remain. The text boxes may raise change events while the controls are still being built, so the provider must exist before either constructor body runs, and a field initializer guarantees that. The provider is also a component of its own that the form does not release automatically, because I do not add it to a container. I therefore dispose it from the form's `Disposed` event, which I attach in `initForm`, next to the icon padding. Both constructors should pass through there, so one registration is enough.

A test should pin down the pairs of hint and button state. For the name page that means both boxes blank, only the short code blank, a short code of spaces, and both filled. For the address page it should include two blank boxes at once, since that case would catch a return to short-circuit evaluation. It should also enter a page with prefilled values and no typing, and check that filled boxes carry an empty hint while blank ones are already marked.

@@ -4,7 +4,8 @@
  * constructors set the _Warenlager field, build the controls, and then call initForm, which loads
  * the selection lists, copies the warehouse's values into the fields, picks defaults and marks
  * options that lack a license. The page handlers turn the wizard's Next button on only while the
- * page's required text boxes are non-blank. On Next they show an error and keep the user on that
+ * page's required text boxes are non-blank, and they mark each blank one with an icon and a hint.
+ * On Next they show an error and keep the user on that
  * page if a required box is blank. The row checkboxes switch each storage-area row on or off and
  * refresh the preview through UpdateVorschau.
  */
@@ -50,6 +51,12 @@
         }
 
         bool _DontExit = false;
+
+        /// <summary>
+        /// Marks the blank required text boxes of the name page and the address page. It is created
+        /// here because text boxes may raise change events while the controls are being built.
+        /// </summary>
+        private readonly ErrorProvider _PflichtfeldHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		#endregion
 
         #region CONTROLS
@@ -301,6 +308,14 @@
             comboBoxRow4Right.Init(ComboBoxDataSet.ComboBoxSelect.WMS_BeschriftungsArt, false, null, "", null, false, null);
             comboBoxRow5Right.Init(ComboBoxDataSet.ComboBoxSelect.WMS_BeschriftungsArt, false, null, "", null, false, null);
 
+            // The negative padding draws the icon inside the right end of the box. It hides no
+            // input, because only blank boxes are marked.
+            foreach (TextBox pflichtfeld in new[] { textBoxPage1Left, textBoxPage1Right, textBoxPage2Right1, textBoxPage2Right2, textBoxPage2Right3 })
+            {
+                _PflichtfeldHinweis.SetIconPadding(pflichtfeld, -20);
+            }
+            this.Disposed += (sender, args) => _PflichtfeldHinweis.Dispose();
+
             textBoxPage1Left.Text = c;
             textBoxPage1Right.Text = e;
             textBoxPage1Description.Text = f;
@@ -488,15 +503,15 @@
         /// </summary>
         private void NameInput_Changed(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage1Right.Text) && !String.IsNullOrWhiteSpace(textBoxPage1Left.Text);
+            PruefeSeiteName();
         }
         private void KuerzelInput_Changed(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage1Right.Text) && !String.IsNullOrWhiteSpace(textBoxPage1Left.Text);
+            PruefeSeiteName();
         }
         private void BeschreibungInput_Changed(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage1Right.Text) && !String.IsNullOrWhiteSpace(textBoxPage1Left.Text);
+            PruefeSeiteName();
         }
         /// <summary>
         /// Recomputes the rule when the page is entered. This matters when initForm has prefilled
@@ -504,7 +519,27 @@
         /// </summary>
         private void pageName_Initialize(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage1Right.Text) && !String.IsNullOrWhiteSpace(textBoxPage1Left.Text);
+            PruefeSeiteName();
+        }
+        /// <summary>
+        /// Marks the blank required boxes of the name page and sets the Next state. Every box is
+        /// checked before the results are combined, so that all blank boxes are marked at once.
+        /// </summary>
+        private void PruefeSeiteName()
+        {
+            bool bName = PruefePflichtfeld(textBoxPage1Left, "Bitte einen Namen eingeben.");
+            bool bKuerzel = PruefePflichtfeld(textBoxPage1Right, "Bitte ein Kürzel eingeben.");
+            this.wizard.NextEnabled = bName && bKuerzel;
+        }
+        /// <summary>
+        /// Returns whether the box holds a non-whitespace character. A blank box is marked with the
+        /// given hint, and the mark of a filled box is removed.
+        /// </summary>
+        private bool PruefePflichtfeld(TextBox textBox, string cHinweis)
+        {
+            bool bGefuellt = !String.IsNullOrWhiteSpace(textBox.Text);
+            _PflichtfeldHinweis.SetError(textBox, bGefuellt ? "" : cHinweis);
+            return bGefuellt;
         }
         /// <summary>
         /// Repeats the rule when Next is pressed. If it fails, the handler shows the error and
@@ -528,15 +563,15 @@
         /// </summary>
         private void StrasseInput_Changed(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage2Right1.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right2.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right3.Text);
+            PruefeSeiteAdresse();
         }
         private void PLZInput_Changed(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage2Right1.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right2.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right3.Text);
+            PruefeSeiteAdresse();
         }
         private void OrtInput_Changed(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage2Right1.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right2.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right3.Text);
+            PruefeSeiteAdresse();
         }
         /// <summary>
         /// Sets the Next state when the address page is entered. Without it, a page prefilled from
@@ -544,7 +579,17 @@
         /// </summary>
         private void pageAddress_Initialize(object c, System.EventArgs e)
         {
-            this.wizard.NextEnabled = !String.IsNullOrWhiteSpace(textBoxPage2Right1.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right2.Text) && !String.IsNullOrWhiteSpace(textBoxPage2Right3.Text);
+            PruefeSeiteAdresse();
+        }
+        /// <summary>
+        /// Marks the blank required boxes of the address page and sets the Next state.
+        /// </summary>
+        private void PruefeSeiteAdresse()
+        {
+            bool bStrasse = PruefePflichtfeld(textBoxPage2Right1, "Bitte eine Straße eingeben.");
+            bool bPLZ = PruefePflichtfeld(textBoxPage2Right2, "Bitte eine PLZ eingeben.");
+            bool bOrt = PruefePflichtfeld(textBoxPage2Right3, "Bitte einen Ort eingeben.");
+            this.wizard.NextEnabled = bStrasse && bPLZ && bOrt;
         }
         /// <summary>
         /// If any of the three address boxes is blank, the handler shows the error and assigns
